When another revision is chosen for the comparison while one is already being compared, the markups of the previously compared revision stay drawn on the page next to the new revision's sets. The pane then lists the new revision's sets while showing the old revision's markups. Choosing a revision should start from a clean comparison layer and an empty selection, and the same should hold when the reply arrives.

Today Sync_Event opens the revision pane, sets IsSync and checks UserList, then asks for the chosen revision's sets with GetSyncMarkupInfoItemsAsync. When the reply comes, BaseClient_GetSyncMarkupInfoItemsCompleted puts the new sets into _markupInfoRevList and sets them as the grid's ItemsSource. Neither step touches MarkupControls_Sync or gridViewRevMarkup.SelectedItems. Only UserList_Unchecked clears both; a page change clears MarkupControls_Sync alone. If the comparison is already on, UserList.IsChecked = true changes nothing, so the unchecked path never runs, and whatever the earlier revision drew stays on the layer.

Here is an example. Revision A is compared and its set X is checked, so X's three markups on page 2 sit in MarkupControls_Sync. The user then picks revision B. Under the present lines, the three markups of A stay on page 2 while the grid fills with B's sets. X may also stay in SelectedItems if the grid keeps its selection when ItemsSource is swapped, which is probably not guaranteed either way. In that case, the next page load would parse X again, because LoadPageMarkupAsync walks gridViewRevMarkup.SelectedItems. Under the new lines, choosing B clears the layer and the selection and empties the grid until B's reply arrives. Page 2 then shows no comparison markups until one of B's sets is checked.

I want one small private helper that does exactly what UserList_Unchecked does today: clear MarkupControls_Sync, then clear the grid's SelectedItems, in that order. The unchecked handler uses it too, so the two paths cannot drift apart. I keep the order as it is so that gridViewRevMarkup_SelectionChanged meets the same state it meets now. I considered resetting through UserList, by unchecking and re-checking it, but that would flip RevisionPane.IsHidden and IsSync back and forth and fire the checked handler for no reason.

Sync_Event also swaps in an empty _markupInfoRevList as the ItemsSource before asking. That way nothing from the old revision can be checked while the request is on its way. If the reply fails, the pane no longer pretends to show revision A's sets as if they belonged to B. The completed handler clears again before it replaces the list. This matters when two revisions are chosen in quick succession: the first reply can fill the grid and the user can check a set, and then the second reply replaces that list. I do not try to tell late replies apart here, because nothing in the reply names the revision it belongs to.

A test should pin down three cases. Choosing a second revision leaves MarkupControls_Sync and SelectedItems empty. Unchecking UserList still hides the pane, resets IsSync and clears both as before. Choosing the first revision while nothing is compared behaves as today, apart from the grid being briefly empty until the reply arrives.

@@ -479,6 +479,11 @@
             {
                 return;
             }
+            // The last revision's sets and markups go before another revision is asked for, so
+            // its markups are not left on the page beside the new revision's sets.
+            ClearSyncMarkup();
+            ViewerDataModel.Instance._markupInfoRevList = new ObservableCollection<MarkupInfoItem>();
+            gridViewRevMarkup.ItemsSource = ViewerDataModel.Instance._markupInfoRevList;
             RevisionPane.IsHidden = false;
             gridViewRevMarkup.Visibility = Visibility.Visible;
             ViewerDataModel.Instance.IsSync = true;
@@ -490,11 +495,22 @@
         {
             if (e.Error == null && e.Result != null)
             {
+                // Sets checked while the reply was on its way belong to the list it replaces.
+                ClearSyncMarkup();
                 ViewerDataModel.Instance._markupInfoRevList = new ObservableCollection<MarkupInfoItem>(e.Result);
                 gridViewRevMarkup.ItemsSource = ViewerDataModel.Instance._markupInfoRevList;
             }
         }
 
+        /// <summary>
+        /// Takes the compared revision's markups off the page and unchecks its sets.
+        /// </summary>
+        private void ClearSyncMarkup()
+        {
+            ViewerDataModel.Instance.MarkupControls_Sync.Clear();
+            gridViewRevMarkup.SelectedItems.Clear();
+        }
+
         private void UserList_Checked(object sender, RoutedEventArgs e)
         {
             RevisionPane.IsHidden = false;
@@ -505,8 +521,7 @@
         {
             RevisionPane.IsHidden = true;
             ViewerDataModel.Instance.IsSync = false;
-            ViewerDataModel.Instance.MarkupControls_Sync.Clear();
-            gridViewRevMarkup.SelectedItems.Clear();
+            ClearSyncMarkup();
         }
         #endregion
     }
